The print-format proxy assembles its objects by hand, and this makes simple code slow to check. The shared instance relies on nested null checks around a lock, so a reader has to re-prove its thread safety. Each request starts empty and is filled by a run of separate statements, so its content is never seen as a whole. We want both kinds of construction written in the platform's standard declarative style. Callers must notice nothing: one shared instance, created on first use and retried if creation fails, and the same requests as today.

The `Instance` getter tests `_instance` for null, takes `_instanceLock`, tests again, and only then constructs the proxy. That is double-checked locking written out by hand. It is thirteen lines, two of them a comment explaining why the second test exists, for a job the platform already does under a name. Nothing in it is specific to print formats, yet anyone who opens the class has to work through it.

It is also a pattern that is hard to approve at a glance. `_instance` is a plain static field, not marked volatile, and the first test reads it outside the lock. Whether that read is safe is a question about the memory model, not about the lines themselves. I am not claiming that it misbehaves, only that the reader should not have to settle the point here.

The two lookup methods have a milder form of the same awkwardness. Each creates an empty `BusinessRequest`, sets `MethodName`, assigns an empty dictionary to `Parameters`, and then makes two `Add` calls through `request.Parameters`. The remote call needs one complete message, but the code shows a half-built object passing through several states. Object and collection initializers show the message as a single value, with the parameter names lined up next to what they carry.

For the instance, the obvious candidate is `Lazy<T>`, and I considered it first. Its usual form, with a factory delegate, remembers an exception thrown by the factory and throws it again on every later access. The present getter does not: if construction throws, `_instance` is still null, the lock is released, and the next caller tries again. Whether constructing the proxy can fail in practice still has to be checked, but I do not want a tidy-up to turn a passing failure into a permanent one. The publication-only mode of `Lazy<T>` does retry, but it lets racing threads each construct an object. A static readonly field would have the same trouble as the first form, since a failed type initializer is not run again.

`LazyInitializer.EnsureInitialized`, in the overload that takes a target, a flag and a lock object, matches the present behaviour on both counts. It checks the flag with the proper memory semantics, takes the lock only if the flag is not set, checks again inside, runs the factory and then sets the flag. If the factory throws, the flag stays false. It can use `_instance` and `_instanceLock` as they are and needs one extra boolean, `_instanceCreated`, plus the `System.Threading` import. The comment in the getter has to change too, because it describes an inner null check that no longer appears there, and I want it to say why `Lazy<T>` is not used.

Take two threads that both read `Instance` before anything exists. Under the present lines both see null, one enters the lock and constructs, and the other waits, finds `_instance` set at the inner test and returns it. Under the new lines both see `_instanceCreated` as false, one runs the factory under `_instanceLock` and sets the flag, and the other waits, finds the flag true and returns the same object. If the first construction throws instead, that caller gets the exception in both versions, and the waiting thread makes its own attempt.

For a request, take `GetPrintMasterList(7)`. Today the object handed to `RemoteCall` has `MethodName` equal to "GetPrintMasterList" and two parameters, `organizationId` with 7 and `shopKey` with the converted shop key. With the initializers it has exactly those values. `GetPrintMasterById(12)` likewise still sends "GetPrintMasterById" with `printId` 12 and `shopKey`. The strings matter because the remote side presumably looks parameters up by these names, so I copy them unchanged.

The order of evaluation holds as well. A collection initializer compiles to `Add` calls in the order written, so the id goes in before the shop key, and the shop key is still read on every call. I prefer the brace-pair form to index initializers because it keeps the `Add` semantics and asks nothing of a newer compiler.

The two request blocks are similar enough that a shared helper is tempting. I leave them apart. They differ in method name, parameter name and the type read back, so a helper would take the names as string arguments and hide the very thing the initializers are meant to show. The `RemoteCall` line and the test for a blank response that follows it stay untouched.

A test should pin down that many threads reading `Instance` at once all receive the same reference, and that repeated reads return it again. If `RemoteCall` can be intercepted, it is worth asserting the method name and the exact parameter keys and values for one call of each lookup. The retry after a failed construction is harder to provoke from outside, so the comment in the getter has to carry that intent.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.Threading;
 using DALLALIN.RMS.Business.Infrastructure;
 using DALLALIN.RMS.DTO;
 using DALLALIN.RMS.DTO.DataDTO;
@@ -25,23 +26,20 @@
 
         private static ROMPrinterProxy _instance = null;
 
+        private static bool _instanceCreated = false;
+
         public static ROMPrinterProxy Instance
         {
             get
             {
-                // Only callers arriving before creation take _instanceLock, and the inner null
-                // check limits racing threads to creating one instance.
-                if (_instance == null)
-                {
-                    lock (_instanceLock)
-                    {
-                        if (_instance == null)
-                        {
-                            _instance = new ROMPrinterProxy();
-                        }
-                    }
-                }
-                return _instance;
+                // EnsureInitialized takes _instanceLock only until _instanceCreated is set, so
+                // racing threads share one instance. If construction throws, the flag stays unset
+                // and the next caller tries again; Lazy<T> with a factory would keep the exception.
+                return LazyInitializer.EnsureInitialized(
+                    ref _instance,
+                    ref _instanceCreated,
+                    ref _instanceLock,
+                    () => new ROMPrinterProxy());
             }
         }
 
@@ -51,11 +49,15 @@
         /// </summary>
         public List<PrintMasterModelDTO> GetPrintMasterList(int organizationId)
         {
-            BusinessRequest request = new BusinessRequest();
-            request.MethodName = "GetPrintMasterList";
-            request.Parameters = new Dictionary<string, object>();
-            request.Parameters.Add("organizationId", organizationId);
-            request.Parameters.Add("shopKey", SecurityUtil.ConvertToMD5(ShopConfig.Instance.ShopKey));
+            BusinessRequest request = new BusinessRequest
+            {
+                MethodName = "GetPrintMasterList",
+                Parameters = new Dictionary<string, object>
+                {
+                    { "organizationId", organizationId },
+                    { "shopKey", SecurityUtil.ConvertToMD5(ShopConfig.Instance.ShopKey) }
+                }
+            };
             var res = RemoteCall(request, true);
             if (!string.IsNullOrWhiteSpace(res))
             {
@@ -73,11 +75,15 @@
         /// </summary>
         public PrintFomatDetailImportExportInfo GetPrintMasterById(int printId)
         {
-            BusinessRequest request = new BusinessRequest();
-            request.MethodName = "GetPrintMasterById";
-            request.Parameters = new Dictionary<string, object>();
-            request.Parameters.Add("printId", printId);
-            request.Parameters.Add("shopKey", SecurityUtil.ConvertToMD5(ShopConfig.Instance.ShopKey));
+            BusinessRequest request = new BusinessRequest
+            {
+                MethodName = "GetPrintMasterById",
+                Parameters = new Dictionary<string, object>
+                {
+                    { "printId", printId },
+                    { "shopKey", SecurityUtil.ConvertToMD5(ShopConfig.Instance.ShopKey) }
+                }
+            };
             var res = RemoteCall(request, true);
             if (!string.IsNullOrWhiteSpace(res))
             {
